A hatch row in .PAT text that ends with a ';' comment is thrown away whole, so the pattern loads with a line family missing and nothing says so. Such rows should load with their numbers, ignoring the comment, so that annotated pattern files draw correctly.

The row parser splits the raw line on commas and parses every piece as an invariant-culture number. As the comment above the loop says, a single unparsable piece drops the whole row, and a ';' comment counts as such a piece. That is harmless when the entire row is a comment. It is wrong when a valid definition is followed by a remark, because the numbers before the semicolon are lost with it.

Take '45, 0,0, 0,.125 ; thin, close'. Today the fifth piece is '.125 ; thin', which does not parse, so the row contributes nothing. With the text from the first semicolon onward cut off, what remains is '45, 0,0, 0,.125 ', and since surrounding spaces are allowed it gives [45, 0, 0, 0, 0.125]. A row such as '; 45, 0,0, 0,1' fails today on its first piece. Afterwards it is reduced to an empty string, whose only piece also fails to parse, so it is still dropped.

The cut has to come before the split, because a comment may itself contain commas. Trimming each piece, or stopping at the first piece that fails, would either trip over those commas or start accepting rows with genuine garbage in them. I want text in a number column to keep dropping the row, and likewise the empty piece after a trailing comma, even when a comment follows that comma. A small private helper keeps the comment rule in one place and returns a row without a semicolon unchanged, so uncommented rows are split exactly as before. The remark above the loop also needs correcting, since it names a ';' comment as a reason for losing a row.

Callers will notice that patterns with annotated rows gain the line definitions they lacked. Existing tests already load a pattern through CreateFromPatFile. A new one should pin down a commented row with commas in the remark, a comment-only row that adds no definition, and a row with text in a number column that is still rejected.

@@ -403,9 +403,10 @@
                     // Each comma-separated piece is parsed as an invariant-culture number, so the
                     // decimal separator is a dot and surrounding spaces are allowed. Example: '45,
                     // 0,0, 0,.125' gives [45, 0, 0, 0, 0.125]. A single unparsable piece drops the
-                    // whole row; such a piece can be text, a ';' comment or the empty piece after
-                    // a trailing comma.
-                    foreach (string numStr in line.Split(new char[] { ',' }))
+                    // whole row; such a piece can be text or the empty piece after a trailing
+                    // comma. A ';' comment is cut off before the split, since it may contain commas
+                    // itself. A row that is only a comment leaves one empty piece and is dropped.
+                    foreach (string numStr in StripPatComment(line).Split(new char[] { ',' }))
                     {
                         double value;
                         if (Double.TryParse(numStr, NumberStyles.Number,
@@ -441,6 +442,18 @@
         }
 
         /// <summary>
+        /// Returns the part of a .PAT row before the first ';', which starts a comment running to
+        /// the end of the row. A row without a comment is returned unchanged.
+        /// </summary>
+        /// <param name="line">.PAT row, must not be null</param>
+        private static string StripPatComment(string line)
+        {
+            int commentIdx = line.IndexOf(';');
+
+            return commentIdx < 0 ? line : line.Substring(0, commentIdx);
+        }
+
+        /// <summary>
         /// Create a pattern from a .PAT file hatching line parameter collection
         /// </summary>
         /// <param name="name">Pattern name to be created</param>
